Settings loaded for a user cannot be sent back as they are. The grid settings are read and saved in different shapes, and the start-up flag is spelled differently on each side, so every caller has to pair up all the settings by hand. After a save, the loaded settings also stay stale unless they are patched the same way or fetched again. Let loaded settings become either kind of save request, let a saved request be taken over into the loaded settings, and let one kind of request become the other. The caller supplies grid settings in the shape needed. Favorites and related searches must survive.

The summary on PersonalSettingsDTO already admits the gap: grid settings arrive as GridSettingsDTO, the save args take SaveGridSettingsArgs, and so a loaded object can't be sent back as is. Nothing next to that sentence says what a caller should do instead. In practice the caller takes the loaded object apart and feeds its pieces to a save constructor. I want that mapping to live beside the types, because these types are what define it.

The work is larger than the grid mismatch suggests. The constructor of SaveAndReturnPersonalSettingsForUserArgs takes twelve arguments, and its comment says SavePersonalSettingsForUserArgs takes the same ones without userSettings, which makes eleven. Only one of those eleven has a different shape on the read side. The other ten carry over unchanged, yet each caller still has to spell out every one of them.

The argument types mostly protect the order, since nearly every list has its own element type. They do not protect against a caller passing null for something it overlooked. Filling properties after the parameterless constructor is weaker still: a missed flag quietly stays false. The flag is an easy one to miss, because it is cTubeShowOnStartUp when read and CTubeShowOnStartUp when saved.

The need is real in the program, since the arguments for switching membership context carry a SavePersonalSettingsForUserArgs and the result of that switch carries a PersonalSettingsDTO. Both shapes therefore meet in one operation. Whoever prepares such a switch probably holds loaded settings already and needs the request form of them. I have not checked how the request is assembled there today, so moving that code over is a separate step.

I considered making SaveAndReturnPersonalSettingsForUserArgs inherit from SavePersonalSettingsForUserArgs, since the two differ by a single member. That would shorten the code, but both classes are meant to be built by serializers, and an inheritance chain can change member order or type information in what is written. That is a poor risk for a convenience. Plain methods leave the set of serialized properties alone, so I add methods and leave every property and constructor as it is.

The grid settings remain the awkward part. I could try to turn GridSettingsDTO into SaveGridSettingsArgs here, but that depends on the members of both types and on which of them are meant to be saved, and neither question belongs to this file. So ToSaveArgs takes the save-shaped list as its one parameter. The signature makes the mismatch explicit: the caller has to supply that list, and everything else comes from the loaded object.

ToSaveAndReturnArgs should not repeat the mapping. It calls ToSaveArgs and then WithUserSettings, which puts the F2UserSettings object in front of the eleven shared values. WithoutUserSettings goes the other way. The comment on the longer constructor already describes converting between the two classes as adding or dropping the first argument, so these two methods give that remark a concrete form, and I point the comment at them.

Take a loaded object with cTubeShowOnStartUp set to true and two entries in UserWindowSettings. Today a caller that fills a request through properties and forgets the flag gets CTubeShowOnStartUp as false, and saving that could switch the feature off for the user. With ToSaveArgs and a list holding one grid entry, the request has that one entry, the same two window settings and the flag as true. ToSaveAndReturnArgs gives the same values plus the loaded UserSettings.

The return direction is ApplySaved, which brings a loaded object up to date from a request that has been saved. It never touches Favorites or RelatedSearches, because no request carries them; replacing the whole loaded object from a request would lose both. The shorter request has no user settings either, so that form leaves UserSettings alone. The form for the longer request applies the shared values first and then takes over UserSettings.

Null needs a decision. A request built by a serializer can have missing lists, and copying those nulls over would wipe values that are still good. I treat null as nothing carried, so the loaded value stays, while an empty list does replace what was loaded. If the request has UserFavoriteFields empty and UserWindowSettings null, and the loaded object has three favorite fields and two window settings, the result is no favorite fields and the same two window settings. Whether the saving side reads null the same way still has to be checked.

The flag cannot follow that rule, because a plain bool has no missing state. ApplySaved therefore always copies it, and a request that never set it switches the loaded flag to false. That matches what the request itself says. Making the flag nullable would change a public member that callers and serialized data rely on, so I accept this and state it in the method's summary.

The lists are passed along by reference, as the assignments in the save constructors already do. A request made from loaded settings therefore shares its lists with them, and adding a row to one shows up in the other. Copying only the lists would give a false sense of separation, since their entries would still be shared. I say so in the comment, so that a caller who wants to edit a request independently knows to build new lists.

Some comments must move with the code. The sentence about a loaded object not going back as is stays true for the grid part, but it should now name the way across. The overview at the top should mention the conversions as well, since it explains how the read and save sides relate. Existing callers notice nothing, because no member they use changes its name, type or behaviour.

A test should give every member a distinct instance, call ToSaveArgs and check that each one comes out in its matching property, with the flag tried as both true and false. Going through WithUserSettings and then WithoutUserSettings should give back the same references. For ApplySaved, the tests should pin that null keeps a value, that an empty list replaces it, that a null grid list keeps AllGridSettings, and that Favorites and RelatedSearches are the same instances afterwards. The shorter request must also leave UserSettings untouched.

@@ -3,7 +3,8 @@
  * which bundles every setting kind plus favorites and related searches.
  * PersonalSettingsForTouchDTO takes four values out of F2UserSettings. Two save args classes carry
  * the same lists back, one of them with the F2UserSettings object too. UserSettingsDTO pairs
- * F2UserSettings with the cTube start-up flag.
+ * F2UserSettings with the cTube start-up flag. A loaded PersonalSettingsDTO can be turned into
+ * either save request and can take over the values of one; the caller supplies the grid settings.
  */
 using PrivaVia.Product.F2.Common.F2UserSettings;
 
@@ -30,6 +31,8 @@
 	/// <summary>
 	/// Everything loaded for one user at once. Grid settings arrive as GridSettingsDTO here, while
 	/// the save args take SaveGridSettingsArgs, so a loaded object can't be sent back as is.
+	/// ToSaveArgs and ToSaveAndReturnArgs build the requests once the caller supplies the grid
+	/// settings in their save shape.
 	/// </summary>
 	public class PersonalSettingsDTO
 	{
@@ -104,6 +107,65 @@
 		/// Related searches also appear only here, not in either save args class.
 		/// </summary>
 		public RelatedSearch.RelatedSearchesDTO RelatedSearches { get; set; }
+
+		/// <summary>
+		/// Builds a save request from the loaded values and the given grid settings. The lists are
+		/// shared with this object, not copied.
+		/// </summary>
+		public SavePersonalSettingsForUserArgs ToSaveArgs(System.Collections.Generic.List<GridSettings.SaveGridSettingsArgs> gridSettings)
+		{
+			return new SavePersonalSettingsForUserArgs(
+				gridSettings,
+				UserAppSettings,
+				UserWindowSettings,
+				UserListExpanded,
+				UserListSettings,
+				UserFavoriteFields,
+				UserResultTypeSettings,
+				UserSimplePreviewSettings,
+				UserSearchGroupsSettings,
+				cTubeShowOnStartUp,
+				UserRibbonSettings);
+		}
+
+		/// <summary>
+		/// Same as ToSaveArgs, with the loaded UserSettings included.
+		/// </summary>
+		public SaveAndReturnPersonalSettingsForUserArgs ToSaveAndReturnArgs(System.Collections.Generic.List<GridSettings.SaveGridSettingsArgs> gridSettings)
+		{
+			return ToSaveArgs(gridSettings).WithUserSettings(UserSettings);
+		}
+
+		/// <summary>
+		/// Takes over the values of a saved request, with the grid settings given in their read
+		/// shape. A null list or object leaves the loaded value in place, an empty list replaces
+		/// it, and the start-up flag is always copied. UserSettings, Favorites and RelatedSearches
+		/// are not part of the request and stay as they are.
+		/// </summary>
+		public void ApplySaved(SavePersonalSettingsForUserArgs saved, System.Collections.Generic.List<GridSettings.GridSettingsDTO> savedGridSettings)
+		{
+			UserAppSettings           = saved.UserAppSettings ?? UserAppSettings;
+			AllGridSettings           = savedGridSettings ?? AllGridSettings;
+			UserWindowSettings        = saved.UserWindowSettings ?? UserWindowSettings;
+			UserListExpanded          = saved.UserListExpanded ?? UserListExpanded;
+			UserListSettings          = saved.UserListSettings ?? UserListSettings;
+			UserFavoriteFields        = saved.UserFavoriteFields ?? UserFavoriteFields;
+			UserResultTypeSettings    = saved.UserResultTypeSettings ?? UserResultTypeSettings;
+			UserSimplePreviewSettings = saved.UserSimplePreviewSettings ?? UserSimplePreviewSettings;
+			UserSearchGroupsSettings  = saved.UserSearchGroupsSettings ?? UserSearchGroupsSettings;
+			cTubeShowOnStartUp        = saved.CTubeShowOnStartUp;
+			UserRibbonSettings        = saved.UserRibbonSettings ?? UserRibbonSettings;
+		}
+
+		/// <summary>
+		/// Does the same for the request that carries UserSettings, and takes those over too
+		/// unless they are null.
+		/// </summary>
+		public void ApplySaved(SaveAndReturnPersonalSettingsForUserArgs saved, System.Collections.Generic.List<GridSettings.GridSettingsDTO> savedGridSettings)
+		{
+			ApplySaved(saved.WithoutUserSettings(), savedGridSettings);
+			UserSettings = saved.UserSettings ?? UserSettings;
+		}
 	}
 
 	/// <summary>
@@ -203,6 +265,26 @@
 			CTubeShowOnStartUp        = cTubeShowOnStartupArg;
 			UserRibbonSettings        = userRibbonSettings;
 		}
+
+		/// <summary>
+		/// Builds the request that also carries userSettings. The lists are shared, not copied.
+		/// </summary>
+		public SaveAndReturnPersonalSettingsForUserArgs WithUserSettings(F2UserSettings.F2UserSettings userSettings)
+		{
+			return new SaveAndReturnPersonalSettingsForUserArgs(
+				userSettings,
+				GridSettings,
+				UserAppSettings,
+				UserWindowSettings,
+				UserListExpanded,
+				UserListSettings,
+				UserFavoriteFields,
+				UserResultTypeSettings,
+				UserSimplePreviewSettings,
+				UserSearchGroupsSettings,
+				CTubeShowOnStartUp,
+				UserRibbonSettings);
+		}
 	}
 
 	/// <summary>
@@ -256,8 +338,8 @@
 
 		/// <summary>
 		/// Takes the same arguments in the same order as SavePersonalSettingsForUserArgs, with
-		/// userSettings added in front, so converting between the two classes only adds or drops
-		/// that first argument.
+		/// userSettings added in front. WithoutUserSettings here and WithUserSettings on the other
+		/// class convert between the two by dropping or adding that first argument.
 		/// </summary>
 		public SaveAndReturnPersonalSettingsForUserArgs(F2UserSettings.F2UserSettings userSettings, System.Collections.Generic.List<GridSettings.SaveGridSettingsArgs> gridSettings, F2UserApplicationSettings userAppSettings, System.Collections.Generic.List<F2UserWindowSettings> userWindowSettings, System.Collections.Generic.List<F2UserListExpanded> userListExpanded, System.Collections.Generic.List<F2UserListSettingsDTO> userListSettings, System.Collections.Generic.List<F2UserFavoriteFields> userFavoriteFields, System.Collections.Generic.List<F2UserResultTypeSettings> userResultTypeSettings, System.Collections.Generic.List<F2UserSimplePreviewSettings> userSimplePreviewSettings, System.Collections.Generic.List<F2UserSearchGroupsSettings> userSearchGroupsSettings, bool cTubeShowOnStartupArg, System.Collections.Generic.List<F2RibbonSettingsDTO> userRibbonSettings)
 		{
@@ -274,5 +356,24 @@
 			CTubeShowOnStartUp        = cTubeShowOnStartupArg;
 			UserRibbonSettings        = userRibbonSettings;
 		}
+
+		/// <summary>
+		/// Builds the request that leaves UserSettings out. The lists are shared, not copied.
+		/// </summary>
+		public SavePersonalSettingsForUserArgs WithoutUserSettings()
+		{
+			return new SavePersonalSettingsForUserArgs(
+				GridSettings,
+				UserAppSettings,
+				UserWindowSettings,
+				UserListExpanded,
+				UserListSettings,
+				UserFavoriteFields,
+				UserResultTypeSettings,
+				UserSimplePreviewSettings,
+				UserSearchGroupsSettings,
+				CTubeShowOnStartUp,
+				UserRibbonSettings);
+		}
 	}
 }
